The protocol tests claim that one bad link refuses a page message as a whole, but every bad-link case sends that bad link on its own. A protocol that checked only the first link, or quietly dropped the bad one from a multiple, would still pass. Nothing shows either that a refused message leaves no trace: a half-recorded sequence or revision would go unnoticed. The tests should pin both down. A bad link next to good ones must be refused. After any refusal, the protocol must still accept what it would have accepted before.

The theory `Message_with_bad_links_or_kind_is_refused_whole` has a summary saying that any one bad link refuses the message. Its cases are a non-GUID id, an uppercase host and a foreign host, and each of them is sent as the only link of a candidate. The only multiple case is a single good `Link`, which is refused for its count, not for a link. So "any one bad link" is never tested in the one situation where it matters: a list that mixes good and bad entries. A loop that validates only the first element would pass every case. So would one that filters out bad links and keeps the rest.

The word "whole" has a second meaning that goes untested. A refused message should change nothing: no sequence, no revision, no kind or link set recorded for that revision, and no pending candidate used up. The replay test asserts this once, at the end, for sequence-, revision- and page-based refusals. Nothing asserts it after a refusal caused by a bad link. That is the path where a protocol is most likely to have stored the sequence or revision before it got to the links.

I keep the existing bad link literals and pair them with good links in multiple messages. That way no new addresses enter the tests. The three mixes are a good link followed by the non-GUID one, the other good link followed by the uppercase-host one, and both good links followed by the foreign-host one. Every one of these has at least two links, so a multiple is the right kind by count, and only the bad link can explain a refusal. Building a broken link by concatenating onto `Link` would be shorter. It rests on how strict the id pattern is, though, which I would still have to check. The existing strings are already known to be refused.

The theory body changes from an expression to a block that keeps its protocol. After the expected refusal, it sends `Message(1, 1, "candidate", [Link])` to the same protocol and expects acceptance. Take the mixed case `multiple` with `Link` and the non-GUID link. Today the test stops at false, so a protocol that recorded sequence 1 before rejecting the link still passes. With the new body, that protocol would see sequence 1 as a replay, refuse the follow-up candidate, and fail the test. A correct protocol accepts it, because sequence 1 and revision 1 are still untouched. The follow-up is the same first message the page-candidate test already accepts on a fresh protocol, so it is a known-good baseline.

In the page-candidate test I add, before the valid multiple in revision 2, a refused multiple with the same sequence 3 and revision 2 that holds `Other` and a foreign-host link. If the refusal had claimed revision 2 with that link set, the later `Message(3, 2, "multiple", [Other, Link, Link])` would count as changing a revision already seen and would be refused. So the existing assertion on that line becomes the check that nothing leaked.

In the replay test, before its closing comment about refused messages leaving state unchanged, I add one more refusal. It is a multiple at sequence 6 and revision 4 whose second link is the non-GUID one. That comment then covers a link-based refusal too. It stays true, because the final "missing" at sequence 6 and revision 4 is accepted only if the bad multiple recorded neither the sequence nor the revision's kind.

The confirmation test ends by refusing a confirmation in revision 3 while the pending candidate sits in revision 2. I follow that with a confirmation at sequence 5 in revision 2 for the same link, and expect it to be accepted with `Confirmed` set. This shows the refused confirmation did not use up or clear the pending candidate. It follows the accepted pattern from the first protocol test, a later sequence with the same revision and link.

Edge cases: every new follow-up uses a sequence no earlier accepted message has used, so none of them can fail as a replay for reasons unrelated to the point. No existing assertion is removed or loosened. The theory summary is reworded to name the mixed lists and the state guarantee, so it matches what the cases now check.

@@ -161,6 +161,9 @@
         // Confirmation arrives as a later sequence with the same revision and the same link.
         Assert.True(protocol.TryAccept(Message(2, 1, "candidate", [Link], confirmed: true), out var confirmed));
         Assert.True(confirmed!.Confirmed);
+        // One bad link among good ones refuses the message whole, and the refusal does not claim
+        // revision 2, so the same sequence and revision still accept a different, valid set below.
+        Assert.False(protocol.TryAccept(Message(3, 2, "multiple", [Other, "https://evil.example/pack/view/3f2504e0-4f89-11d3-9a0c-0305e82c3301"]), out _));
         Assert.True(protocol.TryAccept(Message(3, 2, "multiple", [Other, Link, Link]), out var multiple));
         // Duplicates collapse and the links come back in ascending order: the one ending 3301
         // precedes 3302 even though 3302 was sent first.
@@ -179,6 +182,9 @@
         Assert.False(protocol.TryAccept(Message(6, 2, "missing", []), out _));
         Assert.False(protocol.TryAccept(Message(6, 3, "missing", []), out _));
         Assert.False(protocol.TryAccept(Message(6, 4, "missing", [], page: "p2"), out _));
+        // A multiple whose second link is bad is refused as well, for its link rather than for its
+        // sequence, revision or page.
+        Assert.False(protocol.TryAccept(Message(6, 4, "multiple", [Link, "https://api.obdavio-i.com/pack/view/not-a-guid"]), out _));
         // Refused messages leave the stored state unchanged, so sequence 6 and revision 4 are
         // still accepted here.
         Assert.True(protocol.TryAccept(Message(6, 4, "missing", []), out _));
@@ -195,23 +201,38 @@
         // The pending candidate is in revision 2, so a confirmation in revision 3 does not match
         // it.
         Assert.False(protocol.TryAccept(Message(4, 3, "candidate", [Link], confirmed: true), out _));
-    }
-
-    /// <summary>
-    /// Any one bad link refuses the message: a non-GUID id, an uppercase host or another host. So
-    /// does a count that does not fit the kind, such as candidate with none, multiple with one or
-    /// no-link with one, and so does the unknown kind reload.
+        // The refused confirmation in revision 3 did not consume the pending candidate, so
+        // confirming it in its own revision still succeeds.
+        Assert.True(protocol.TryAccept(Message(5, 2, "candidate", [Link], confirmed: true), out var confirmed));
+        Assert.True(confirmed!.Confirmed);
+    }
+
+    /// <summary>
+    /// Any one bad link refuses the message: a non-GUID id, an uppercase host or another host,
+    /// whether it stands alone or beside good links in a multiple. So does a count that does not
+    /// fit the kind, such as candidate with none, multiple with one or no-link with one, and so
+    /// does the unknown kind reload. The refusal is whole: nothing of the message is kept, so a
+    /// valid candidate with the same sequence and revision is still accepted afterwards.
     /// </summary>
     [Theory]
     [InlineData("candidate", new[] { "https://api.obdavio-i.com/pack/view/not-a-guid" })]
     [InlineData("candidate", new[] { "https://API.obdavio-i.com/pack/view/3f2504e0-4f89-11d3-9a0c-0305e82c3301" })]
     [InlineData("candidate", new[] { "https://evil.example/pack/view/3f2504e0-4f89-11d3-9a0c-0305e82c3301" })]
     [InlineData("candidate", new string[0])]
+    [InlineData("multiple", new[] { Link, "https://api.obdavio-i.com/pack/view/not-a-guid" })]
+    [InlineData("multiple", new[] { Other, "https://API.obdavio-i.com/pack/view/3f2504e0-4f89-11d3-9a0c-0305e82c3301" })]
+    [InlineData("multiple", new[] { Link, Other, "https://evil.example/pack/view/3f2504e0-4f89-11d3-9a0c-0305e82c3301" })]
     [InlineData("multiple", new[] { Link })]
     [InlineData("no-link", new[] { Link })]
     [InlineData("reload", new string[0])]
-    public void Message_with_bad_links_or_kind_is_refused_whole(string kind, string[] urls) =>
-        Assert.False(Protocol().TryAccept(Message(1, 1, kind, urls), out _));
+    public void Message_with_bad_links_or_kind_is_refused_whole(string kind, string[] urls)
+    {
+        var protocol = Protocol();
+        Assert.False(protocol.TryAccept(Message(1, 1, kind, urls), out _));
+        // The refused message recorded no sequence, revision or kind, so sequence 1 in revision 1
+        // is still free for a valid candidate.
+        Assert.True(protocol.TryAccept(Message(1, 1, "candidate", [Link]), out _));
+    }
 
     [Fact]
     public void Diagnostic_log_keeps_only_allow_listed_codes_and_rotates()
